A softpaq list file only accepts bare numbers today, so a line such as "sp12345" is silently skipped and that softpaq is never picked in a silent run. Lines carrying the usual "sp" prefix, in either letter case, should count the same as the plain number.

SelectItemsInSPList hands each raw line to int.TryParse and keeps the value only if it lies from 10000 to 999999. Any letter in the line makes the parse fail, so an id written with its "sp" prefix goes the same way as junk text, and this loop says nothing about it. People who prepare such a list probably copy ids in the prefixed form, so a list that looks right can end up choosing fewer softpaqs than its author meant, or none.

I put the line parsing into a small private helper, TryParseSoftpaqNumber, which skips leading white space, drops one leading "sp" regardless of case, and then applies the same int.TryParse and the same range. I could pull any run of digits out of the line with a pattern instead, but that would start accepting text such as "build 12345", which the list rejects today and should go on rejecting. Comparing id strings against the recommendations is another route, but the loop already collects integers, so normalising the input is the smaller step. The prefix comparison is ordinal, so the machine's culture does not affect it.

For "sp12345" the present condition is false and nothing is added; with the helper the text becomes "12345" and 12345 joins the list. For "12345" both give 12345. "SP9999" is dropped now because it does not parse, and is still dropped afterwards because 9999 is below the lower bound. "abc" fails either way. A space after the prefix, as in "sp 12345", is accepted too, since int.TryParse allows leading white space, and I am happy with that leniency.

The comment on SelectItemsInSPList describes the parsing rule, so it has to mention the prefixed form. A test should feed a file mixing "12345", "sp12346", "  SP12347", "sp9999", "sp" and "abc", and check that exactly the first three numbers count. A line holding only "sp" leaves an empty string, which int.TryParse rejects without throwing. A file of plain numbers should give the same selection as before.

@@ -424,9 +424,24 @@
         }
 
         /// <summary>
-        /// Reads one softpaq number per line, as UTF-8 with byte-order-mark detection. int.TryParse
-        /// allows surrounding white space, and only values from 10000 to 999999 are kept: "12345"
-        /// is kept, while "9999" and "abc" are dropped. FileMode.Open throws if the file does not
+        /// Parses one line of a softpaq list file. The number may carry an "sp" prefix in any letter
+        /// case, white space around it is allowed, and only values from 10000 to 999999 are valid.
+        /// </summary>
+        private static bool TryParseSoftpaqNumber(string line, out int value)
+        {
+            const string prefix = "sp";
+            string text = line.TrimStart();
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(prefix.Length);
+            }
+            return int.TryParse(text, out value) && value >= 10000 && value <= 999999;
+        }
+
+        /// <summary>
+        /// Reads one softpaq number per line, as UTF-8 with byte-order-mark detection. Lines that
+        /// TryParseSoftpaqNumber rejects are skipped: "12345" and "sp12345" are both kept as 12345,
+        /// while "9999" and "abc" are dropped. FileMode.Open throws if the file does not
         /// exist.
         /// </summary>
         public void SelectItemsInSPList()
@@ -438,7 +453,7 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (int.TryParse(line, out int value) && value >= 10000 && value <= 999999)
+                    if (TryParseSoftpaqNumber(line, out int value))
                     {
                         softPaqsInSpList.Add(value);
                     }
